In the alarm stream for this recorder, the config, state and logout requests each repeat the same steps to attach the session cookie. The rule for reading an alarm value as hex is also written out twice, once when closed inputs are collected and once when input states are processed. A change to either rule has to be made in several places and is easy to miss in one. State each rule once and make the collection of closed inputs easier to follow. Requests, their order, the contents of the closed-input list and the exceptions must all stay as they are.

Three requests in this class depend on the login session: the read of /sysconfig.xml, the poll of /information/sys_state_get and the POST to /logout. Each one builds a RequestSettings from this.conParams and a path, then calls SetCookie with this.sessionCookie, and only then goes to WebRequestFactory. The only real differences are the path and whether the request is a GET or a POST. Everything else is the same sequence under three different local names.

The weakness is that nothing ties the two steps together. A fourth session request written from memory could easily leave out SetCookie, and the compiler would accept it. Someone reading ClearSources or RecieveData also has to get through the setup before reaching the part that matters, which is a logout followed by emptying the list in one case and a JSON status in the other.

The second repetition is in the alarm values. CollectClosedInputs calls int.Parse with NumberStyles.HexNumber on every string it receives, and _ProcessDigitalInputsData makes the same call on status.Alarm. Both treat the result as a set of bits bounded by InputCount. The recorder's number format is therefore stated in two classes, and both statements have to agree for the list and the polled states to describe the same inputs.

For the requests I want CreateSessionRequest, which takes the path and returns settings that already carry the cookie. On top of it, DownloadInSession covers the GET case, because the config read and the state poll both download a string that way. Logout is the only POST in the session, so it calls CreateSessionRequest directly and keeps its own CreatePostRequest call. A helper with a parameter for the HTTP method would serve a single caller and make the two GET calls longer.

The login request stays outside this helper. It is the request that produces the cookie, so it has none of its own to send. Routing it through CreateSessionRequest would pass SetCookie whatever the field holds at that moment, possibly a value from an earlier session, and that would change what the recorder receives. Only requests that attach the cookie today should go through the new path.

The hex rule belongs in Bdr16vDigitalInputsHelper as a static ParseInputMask. That class already owns InputCount, and the stream already reads InputCount from there, so the width and the number format end up together and no new dependency appears between the two classes. I considered a private method on the stream, but then the helper would have to reach back into the class that constructs it, which is the wrong direction.

I stop short of merging the two bit loops. The collecting loop asks ByteArrayExtentions.IsBitSet and needs a yes or no, while the processing loop stores the result of ByteArrayExtentions.GetBit as a state. The two methods are probably closely related, but replacing one with the other would rest on an assumption about code outside this class. The parse is the part that is demonstrably identical, so that is the part worth sharing.

CollectClosedInputs is harder to read than its job requires. It receives an array, loops over it, parses, tests for zero, loops over the bits and tests each bit, all nested in one method. If it takes one already parsed mask, the outer loop moves to the caller and the method is left with the zero case and a single loop. The name index also misleads, because the value is a set of bits and not a position, so I call it mask.

The zero case needs care, because it is easy to lose in a cleanup. The present summary only speaks of set bit positions, yet the body adds index when index equals 0, so a value with no bits set still puts a 0 into the list. It may look like an oversight, but dropping it would change the list's contents, and this work is not meant to do that. I keep the branch and have the summary mention it, so the next reader does not have to discover it.

Two inputs show that the list comes out the same. For "5" the present code parses 5, skips the zero branch and adds 0 and 2. With the new code ParseInputMask returns 5, and CollectClosedInputs(5) adds 0 and 2 in that order. For "0" the present code adds index, which is 0, and finds no set bits. The new code gets a mask of 0, adds one 0 and then finds no set bits either.

Order and duplicates matter as well. The four strings "0", "5", "0", "0" give the list 0, 0, 2, 0, 0 today, and they must give exactly that afterwards. The digital-input helper keeps a reference to a list passed into its constructor and probably looks inputs up by their position in it, so removing repeated entries could shift the number reported for an input. That is why I neither add a distinctness check nor swap the list for a set.

Reading the alarmIn values can shrink to one expression over the numbers 1 to 4, which needs System.Linq. The ToArray call at the end is deliberate. The present loop fills all four slots before CollectClosedInputs runs, so a missing alarmIn3 throws a NullReferenceException while the list is still untouched. A lazy sequence would add the entries from alarmIn1 and alarmIn2 first and only then throw. Materialising the values keeps the failure where it is, and a comment explains why.

A malformed string behaves as before too. If the second value is "G", the first value has already been collected when int.Parse throws a FormatException, both now and afterwards, because parsing still happens one value at a time between the additions. The exception comes from the same standard call with the same arguments. In the poll, status.Alarm is still parsed before the loop over the inputs starts, so a bad value there fails at the same point as well.

Tests should pin the list for "5", for "0" and for the mixed set of four, with exact order and repeats. One more case should drop an alarmIn element and check that the exception arrives with the list still empty. For the requests, the useful check is that the config read, the state poll and the logout each carry the cookie from the login and keep their paths and HTTP methods. The request classes are called statically, so that check probably needs a small local HTTP server standing in for the recorder.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Windows;
     using System.Xml.Linq;
@@ -53,10 +54,8 @@
                 return false;
             }
 
-            var configRequest = new RequestSettings(this.conParams, "/sysconfig.xml");
-            configRequest.SetCookie(this.sessionCookie);
             // Опрашиваем регистратор, чтобы узнать номера замкнутых тревожных входов.
-            var config = XDocument.Parse(CgiCommandExecutor.DownloadString(WebRequestFactory.CreateGetRequest(configRequest)));
+            var config = XDocument.Parse(this.DownloadInSession("/sysconfig.xml"));
             // A config document without a root element fails the open.
             if (config.Root == null)
             {
@@ -65,40 +64,37 @@
 
             // Парсим полученный ответ.
             var eventElement = config.Root.Element("event");
-            // Reads alarmIn1 through alarmIn4 from the event element as four hex strings.
-            var alarmInValues = new string[4];
-            for (var i = 0; i < 4; i++)
-            {
-                var elementName = "alarmIn" + (i + 1);
-                alarmInValues[i] = eventElement.Element(elementName).Value;
-            }
-
-            this.CollectClosedInputs(alarmInValues);
+            // All four hex strings, alarmIn1 through alarmIn4, are read before the first one is
+            // decoded, so a missing element leaves the list untouched.
+            var alarmInValues = Enumerable.Range(1, 4)
+                .Select(number => eventElement.Element("alarmIn" + number).Value)
+                .ToArray();
+            foreach (var alarmIn in alarmInValues)
+            {
+                this.CollectClosedInputs(Bdr16vDigitalInputsHelper.ParseInputMask(alarmIn));
+            }
+
             // The base stream opens only after the closed-input list is filled.
             return base.OpenStream(ct);
         }
 
         /// <summary>
-        /// Parses each string as hex and adds every set bit position among the first InputCount
-        /// bits; for example "5" (binary 101) adds 0 and 2.
-        /// </summary>
-        private void CollectClosedInputs(string[] values)
-        {
-            foreach (var hex in values)
-            {
-                var index = int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
-                if (index == 0)
+        /// Adds every set bit position among the first InputCount bits of the mask; for example 5
+        /// (binary 101) adds 0 and 2. A mask of zero adds a single 0.
+        /// </summary>
+        private void CollectClosedInputs(int mask)
+        {
+            if (mask == 0)
+            {
+                this.closedInputs.Add(0);
+            }
+
+            for (var i = 0; i < Bdr16vDigitalInputsHelper.InputCount; i++)
+            {
+                if (ByteArrayExtentions.IsBitSet(mask, i))
                 {
-                    this.closedInputs.Add(index);
+                    this.closedInputs.Add(i);
                 }
-
-                for (var j = 0; j < Bdr16vDigitalInputsHelper.InputCount; j++)
-                {
-                    if (ByteArrayExtentions.IsBitSet(index, j))
-                    {
-                        this.closedInputs.Add(j);
-                    }
-                }
             }
         }
 
@@ -114,10 +110,8 @@
 
         protected override void ClearSources()
         {
-            var logoutCommand = "/logout";
-            var logoutRoot = new RequestSettings(this.conParams, logoutCommand);
-            logoutRoot.SetCookie(this.sessionCookie);
-            CgiCommandExecutor.DownloadString(WebRequestFactory.CreatePostRequest(logoutRoot));
+            var logoutRequest = this.CreateSessionRequest("/logout");
+            CgiCommandExecutor.DownloadString(WebRequestFactory.CreatePostRequest(logoutRequest));
             // Clearing the shared list stops a reconnect from adding to the entries collected on
             // the previous open.
             this.closedInputs.Clear();
@@ -128,11 +122,27 @@
         {
             // One state request per poll; the JSON response is deserialized directly into the
             // status type.
-            var command = "/information/sys_state_get";
-            var stateRequest = new RequestSettings(this.conParams, command);
-            stateRequest.SetCookie(this.sessionCookie);
-            var json = CgiCommandExecutor.DownloadString(WebRequestFactory.CreateGetRequest(stateRequest));
+            var json = this.DownloadInSession("/information/sys_state_get");
             return JsonConvert.DeserializeObject<BDR16V_AlarmStatus>(json);
+        }
+
+        /// <summary>
+        /// Creates the settings of a request that carries the session cookie from the login.
+        /// </summary>
+        private RequestSettings CreateSessionRequest(string command)
+        {
+            var request = new RequestSettings(this.conParams, command);
+            request.SetCookie(this.sessionCookie);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a GET request within the session and returns the response body.
+        /// </summary>
+        private string DownloadInSession(string command)
+        {
+            var request = this.CreateSessionRequest(command);
+            return CgiCommandExecutor.DownloadString(WebRequestFactory.CreateGetRequest(request));
         }
     }
 
@@ -177,15 +187,24 @@
             this.closedInputs = closedInputs;
         }
 
+        /// <summary>
+        /// Parses an alarm value, which the recorder sends as a hex string, into a bit mask. Used
+        /// both for the alarmIn values of the config and for the polled alarm state.
+        /// </summary>
+        public static int ParseInputMask(string hex)
+        {
+            return int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+        }
+
         protected override void _ProcessDigitalInputsData(BDR16V_AlarmStatus status)
         {
             // Значение входов в hex формате
             // bit 0: digital alarm status - 1(триггер), 0(норма)
             // bit 1: motion alarm - 1(триггер), 0(норма)
-            var hex = int.Parse(status.Alarm, System.Globalization.NumberStyles.HexNumber);
+            var mask = ParseInputMask(status.Alarm);
             for (var i = 0; i < InputCount; i++)
             {
-                var state = ByteArrayExtentions.GetBit(hex, i);
+                var state = ByteArrayExtentions.GetBit(mask, i);
                 // Если вход разомкнут - значение -1.
                 var number = this.closedInputs.IndexOf(i);
                 base.AddCurrentDigitalInput(new Gardalor.IpDevices.IO.DigitalPort(number, state));
